The coal plant scene silently misbehaves when its saved upgrade level is outside the known levels 0 to 3. A bad or stale MeiTanFaDianChangLevel value gives a pollution value of 0 and hides every scenery group, with nothing in the log. A missing scenery group goes unreported as well. Out-of-range saves should fall back to the nearest valid level with a warning, and missing groups should be reported.

Today SetLevel copies whatever integer is stored under MeiTanFaDianChangLevel straight into level, with no bounds check. Awake then passes that level to EnvironmentControl. That method keeps active only the group whose name equals "GroupLevel" plus the number, and deactivates everything else. GetPMValue covers only levels 0 to 3 and otherwise falls through to its initial 0. Take a stored value of 5. Level becomes 5, every group in groupLevels is switched off, and GetPMValue returns 0. The scene appears empty and pollution-free, and nothing says why. A stored -1 behaves the same way. EnvironmentControl has the same silence when the level is valid but no child carries the expected name, for example a group that was renamed or never assigned.

The natural place to catch a bad save is SetLevel, because that is where the untrusted value enters. I clamp it to the bounds of meiTanFaDianChangPMValue, so the valid range follows the table instead of a hard-coded 3. I also log a Debug.LogWarning that names the stored value, the valid range and the level actually used, with the component as context so the object can be found in the editor. I do not write the corrected value back to PlayerPrefs. The saved data stays as it is, and only this run uses the fallback. Clamping means a save that is too high, 5, shows the most upgraded state, level 3 with 0.03 and GroupLevel3. A save that is too low, -1, shows the starting state, level 0 with 0.06 and GroupLevel0.

I could instead make GetPMValue report the fall-through case. But by then the scenery has already been switched for the bad level. Fixing the value once at the source keeps GetPMValue, GetMaxPMValue and GetMinPMValue unchanged and consistent with what is on screen.

In EnvironmentControl I track whether any group matched. If none did, I warn with the expected group name. Every group still ends up inactive as before, and I extend the summary comment to mention the warning. The script is probably created through an AddComponent-style call, with groupLevels assigned on the following line. If so, Awake may run before the array exists, and the foreach would then throw a bare NullReferenceException. So when groupLevels is null I log a clear warning and return without touching anything. An empty array takes the no-match path and warns as well.

Tests should pin down several things. A stored 5 gives level 3, PM 0.03 and GroupLevel3 active, plus one warning. A stored -1 gives level 0 and 0.06. Stored values 0 to 3 behave exactly as today and log nothing. A missing key still gives level 0 silently. A groupLevels array without the matching name leaves every group inactive and logs one warning.

@@ -35,6 +35,12 @@
         if (PlayerPrefs.HasKey("MeiTanFaDianChangLevel"))
         {
             level = PlayerPrefs.GetInt("MeiTanFaDianChangLevel");
+            if (level < 0 || level >= meiTanFaDianChangPMValue.Length)
+            {
+                int clamped = Mathf.Clamp(level, 0, meiTanFaDianChangPMValue.Length - 1);
+                Debug.LogWarning("MeiTanFaDianChangLevel holds " + level + ", outside 0.." + (meiTanFaDianChangPMValue.Length - 1) + "; using level " + clamped + " instead.", this);
+                level = clamped;
+            }
         }
         else
         {
@@ -44,15 +50,22 @@
 
     /// <summary>
     /// Only the group named exactly GroupLevel plus the level number stays active, and if no name
-    /// matches, every group ends inactive; checking activeSelf first skips calls that would change
-    /// nothing.
+    /// matches, every group ends inactive and a warning is logged; checking activeSelf first skips
+    /// calls that would change nothing. Without any groups assigned nothing is changed.
     /// </summary>
     private void EnvironmentControl(int levelNum)
     {
+        if (groupLevels == null)
+        {
+            Debug.LogWarning("No groupLevels assigned on " + this.gameObject.name + "; cannot show GroupLevel" + levelNum + ".", this);
+            return;
+        }
+        bool found = false;
         foreach (GameObject go in groupLevels)
         {
             if (go.name.Equals("GroupLevel" + levelNum))
             {
+                found = true;
                 if (!go.activeSelf)
                 {
                     go.SetActive(true);
@@ -65,6 +78,10 @@
                     go.SetActive(false);
                 }
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("No group named GroupLevel" + levelNum + " in groupLevels on " + this.gameObject.name + "; all groups are hidden.", this);
         }
     }
 
